Pressing Cancel on the progress dialog aborts the worker thread immediately, wherever it happens to be. These workers drive PowerPoint through COM, so an abort can land in the middle of building a slide and leave a half-inserted result in the presentation. Subclasses need a way to notice that Cancel was pressed and stop at a safe point. A worker that never checks should still be aborted, so today's forms behave exactly as before unless they opt in. Subclasses should also be able to react on the UI thread when cancellation starts, and closing the dialog must not leave a cancelled worker running.

At the moment `CancelBtn_Click` hides both buttons and, if `_insertQuesThread` is set, calls `Abort` on it. The worker has no way to learn that a cancel is coming. The only signal it gets is a `ThreadAbortException`, which can be raised at any instruction. This dialog is built around a `Presentation` held in `_activePres`, and the worker thread's name suggests it inserts questions into that presentation. An abort mid-insertion can therefore leave PowerPoint holding a partly built slide or shape group. The dialog's job is to run that work and let the user stop it, so the way it stops the work is the weak point.

I want cooperative cancellation with abort as the fallback. The form keeps a `System.Threading.CancellationTokenSource` for its whole life. Subclasses read it through two protected members: `CancelRequested`, a bool the worker can poll between steps, and `CancelToken`, for workers that pass the token on to waits or tasks. Both are thread-safe on the token source, so the worker can read them directly without marshaling to the UI thread.

The risk is the existing subclass. `InsertOneKeyProblemsForm` derives from this form and almost certainly relies on the abort, because nothing in its base has ever offered anything else. If I simply stopped aborting, its worker would run to completion after Cancel. To avoid that, the grace period is a protected `CancelGraceMilliseconds` property that defaults to zero, and zero or less means abort at once. Both constructors set it to zero explicitly, matching how they already reset `_insertQuesThread` and `LoadMessage`. A subclass that does check the token raises the value. A subclass that never touches it keeps exactly today's sequence: buttons hidden, then `Abort`.

I considered a bool opt-in flag together with a fixed timeout, but one integer covers both choices and lets each subclass pick a timeout that suits its work. I also considered always waiting a short fixed time before aborting. That would still change the existing subclass, because its Cancel would take longer to act, so I rejected it.

The logic moves out of the click handler into a protected `RequestCancel`. The handler becomes "hide the buttons, then request cancel". Making it protected lets a subclass trigger the same path itself, for example from a keyboard shortcut. `RequestCancel` first calls `Cancel()` on the token source. That call only throws if a callback registered on the token throws, and such callbacks would come from worker code. I catch that case and log it with the same `Globals.ThisAddIn.log` warning pattern the Load handler uses for a failed `Start`, so a faulty callback cannot stop the thread from being dealt with.

Next, `RequestCancel` calls a new protected virtual `OnCancelRequested`, which is empty in the base class. It runs on the UI thread, which is where subclasses can safely call `SetMessage` or `SetTips` to show that the work is winding down. After that, if there is no thread, nothing more happens. If the grace period is zero or less, the thread is aborted as today. If the grace is positive and the thread is alive, a stopwatch starts along with a `System.Windows.Forms.Timer` at 100 ms. I use the WinForms timer so the tick runs on the UI thread, just like the click. The timer is created on first use because the designer-style `components` container is null here and I would rather not edit `InitializeComponent`.

On each tick the handler first checks whether the thread is gone or no longer alive. If so, the timer stops and nothing is aborted, which is the outcome we want for a cooperative worker. Otherwise, once `ElapsedMilliseconds` reaches `CancelGraceMilliseconds`, the timer stops and the thread is aborted. Two examples with a grace of 3000. A worker that checks `CancelRequested` between slides and returns 400 ms after Cancel is seen as finished on the tick at about 500 ms, and it is never aborted. A worker that ignores the token is aborted on the first tick at or after 3000 ms, so roughly between 3000 and 3100 ms. With a grace of 0, Cancel behaves as the present code does: `Abort` runs straight away, within the same click.

I deliberately do not make `RequestCancel` return early on a second call. Once `RequestCancel` is protected, a subclass could assign a new `_insertQuesThread` and call `RequestCancel` itself, and that second call would cancel the new thread. Skipping repeat calls would break that. `Cancel()` is idempotent anyway. A repeat call simply aborts again or restarts the stopwatch and timer. One consequence needs documenting: the token is never reset, so a second job on the same form sees `CancelRequested` already true. I note that in the field comment rather than adding reset logic nobody needs yet.

Closing the form while a cancel is still inside its grace period needs handling. Otherwise the timer would stop ticking and the worker could outlive the dialog. So `ProgressMsgForm_FormClosed`, which already detaches the culture handler, also checks whether the timer is enabled. If it is, it stops the timer and aborts the thread when it is still alive. If no cancel is pending, closing behaves as it does now. In particular, `DoFormOK` closing the dialog after a normal finish never touches the thread, because the timer is either null or already stopped.

I do not dispose the token source. It has no linked timer and nobody asks for its wait handle, so disposing it buys nothing. It would also make `Token` throw `ObjectDisposedException` for a worker that reads it after the form has gone. The WinForms timer does own a native resource, so `Dispose(bool)` disposes it and clears the field, next to the existing `components` cleanup.

The header comment and the comment on `_insertQuesThread` both say Cancel aborts the thread. That is no longer the whole story, so both need rewording to describe the token, the optional grace period and the abort on close. The comment in the click handler about `ThreadAbortException` moves into the doc comment of `RequestCancel`, where the abort now happens.

All new calls are either to the standard library, fully qualified as the file already does with `System.Threading.Thread`, or to the logging call the file already uses, so no import changes are needed. I keep `Timer` and `Stopwatch` fully qualified because the PowerPoint and Office interop namespaces are imported, and short names there could clash.

A test should pin down several cases. With the default grace, Cancel aborts a running worker immediately and `CancelRequested` reads true from the worker. With a positive grace, a worker that polls the flag and returns is never aborted and the timer stops by itself. A worker that ignores the flag is aborted no earlier than the grace period. Closing the form mid-grace aborts a still-running worker. `OnCancelRequested` runs exactly once per request, on the UI thread, before any abort. Calling `RequestCancel` again after a subclass assigns a new thread still reaches the current thread.

@@ -2,7 +2,10 @@
  * WinForms progress dialog with a message label, a tips label and OK/Cancel buttons. Its protected
  * members let subclasses set the worker thread and update the labels and buttons. On Load the form
  * applies localized resources, subscribes to culture changes, shows only Cancel and starts the
- * worker thread. Cancel hides the buttons and aborts that thread; OK sets DialogResult to OK. A
+ * worker thread. Cancel hides the buttons and signals a cancellation token that the worker can
+ * poll; the thread is then aborted at once, or only if it is still running after a grace period
+ * the subclass chooses. Closing the form during that period aborts it at once. OK sets
+ * DialogResult to OK. A
  * culture change reloads localized layout but restores the message, tips and button visibility
  * that were showing. The handler is detached when the form closes.
  */
@@ -27,11 +30,46 @@
         public ProblemFrom From { get; set; }
         public String LoadMessage { get; set; }
         /// <summary>
-        /// Started once by the Load handler and aborted by Cancel. It stays null unless assigned
-        /// through this protected field before the form loads.
+        /// Started once by the Load handler and stopped through RequestCancel, either by abort or by
+        /// returning after it sees CancelRequested. It stays null unless assigned through this
+        /// protected field before the form loads.
         /// </summary>
         protected System.Threading.Thread _insertQuesThread;
         protected Microsoft.Office.Interop.PowerPoint.Presentation _activePres;
+        /// <summary>
+        /// Signalled by RequestCancel and never reset, so a second job on the same form already
+        /// sees a cancel. Only IsCancellationRequested and Token are used, so it is not disposed and
+        /// stays readable from the worker after the form closes.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _cancelSource = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Polls the worker on the UI thread while a cooperative cancel is pending; created on
+        /// first use.
+        /// </summary>
+        private System.Windows.Forms.Timer _abortTimer;
+        private System.Diagnostics.Stopwatch _cancelWatch;
+
+        /// <summary>
+        /// How long, in milliseconds, a cancelled worker may keep running before it is aborted.
+        /// Zero or less aborts at once, which is what workers that never check the token need.
+        /// </summary>
+        protected int CancelGraceMilliseconds { get; set; }
+
+        /// <summary>
+        /// True once Cancel was pressed or RequestCancel was called. Safe to read from the worker.
+        /// </summary>
+        protected bool CancelRequested
+        {
+            get { return _cancelSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Token for workers that pass the cancellation on to waits or tasks.
+        /// </summary>
+        protected System.Threading.CancellationToken CancelToken
+        {
+            get { return _cancelSource.Token; }
+        }
         /// <summary>
         /// Whether the tips use the tall layout that ApplyResources rebuilds; every SetTips call
         /// overwrites it.
@@ -48,6 +86,7 @@
         {
             From = from;
             _activePres = activePres;
+            CancelGraceMilliseconds = 0;
             this.InitializeComponent();
             _insertQuesThread = null;
             LoadMessage = null;
@@ -57,6 +96,7 @@
         {
             From = ProblemFrom.NormalCmd;
             _activePres = null;
+            CancelGraceMilliseconds = 0;
             this.InitializeComponent();
             _insertQuesThread = null;
             LoadMessage = null;
@@ -169,6 +209,15 @@
             // Detaches the handler added in Load, so culture changes no longer reach a closed
             // form.
             ResourcesManager.CultureChanged -= this.ResourcesManager_CultureChanged;
+
+            // A cancel still inside its grace period ends here: the worker is aborted at once so it
+            // does not outlive the form.
+            if (_abortTimer != null && _abortTimer.Enabled)
+            {
+                _abortTimer.Stop();
+                if (_insertQuesThread != null && _insertQuesThread.IsAlive)
+                    _insertQuesThread.Abort();
+            }
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -178,12 +227,26 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // Hides both buttons first so Cancel cannot be pressed again, then aborts the worker,
-            // which raises ThreadAbortException on that thread.
+            // Hides both buttons first so Cancel cannot be pressed again, then asks the worker to
+            // stop.
             ShowBtns(false);
-            if (_insertQuesThread != null)
-            {
-                _insertQuesThread.Abort();
+            RequestCancel();
+        }
+
+        private void AbortTimer_Tick(object sender, EventArgs e)
+        {
+            var thread = _insertQuesThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                // The worker honoured the cancel, so there is nothing left to abort.
+                _abortTimer.Stop();
+                return;
+            }
+
+            if (_cancelWatch.ElapsedMilliseconds >= CancelGraceMilliseconds)
+            {
+                _abortTimer.Stop();
+                thread.Abort();
             }
         }
 
@@ -260,6 +323,56 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Signals the token, lets subclasses react through OnCancelRequested and then either
+        /// aborts the worker at once, which raises ThreadAbortException on that thread, or, when
+        /// CancelGraceMilliseconds is positive and the worker is alive, waits for it and aborts it
+        /// only if the grace period runs out. Must run on the UI thread. Every call acts again, so
+        /// a later thread assigned to _insertQuesThread can still be cancelled.
+        /// </summary>
+        protected void RequestCancel()
+        {
+            try
+            {
+                _cancelSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log("ProgressMsgForm RequestCancel callback Error: " + ex.ToString(), Definations.LogLevel.Warn);
+            }
+
+            OnCancelRequested();
+
+            if (_insertQuesThread == null)
+                return;
+
+            if (CancelGraceMilliseconds <= 0)
+            {
+                _insertQuesThread.Abort();
+                return;
+            }
+
+            if (!_insertQuesThread.IsAlive)
+                return;
+
+            if (_abortTimer == null)
+            {
+                _abortTimer = new System.Windows.Forms.Timer();
+                _abortTimer.Interval = 100;
+                _abortTimer.Tick += this.AbortTimer_Tick;
+            }
+            _cancelWatch = System.Diagnostics.Stopwatch.StartNew();
+            _abortTimer.Start();
+        }
+
+        /// <summary>
+        /// Called on the UI thread right after the token is signalled and before any abort.
+        /// Subclasses can update the message here while the worker winds down.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
         protected void SetMessage(String msg)
         {
             MessageLabel.Text = msg;
@@ -284,6 +397,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _abortTimer != null)
+            {
+                _abortTimer.Dispose();
+                _abortTimer = null;
             }
             base.Dispose(disposing);
         }
